A device connectivity update for one API always goes out as a single alert carrying every online and offline protocol instance id. When many devices change state together, that alert grows with the number of ids and nothing bounds it. Callers need BuildDeviceConnectivityUpdateMessages, which takes the same API id and lists plus a maximum number of ids per message, and returns as many ordinary connectivity alerts as that requires. Every id must be reported exactly once and in order, nothing returned when there are no ids, and a maximum below one rejected. The existing single-message method must behave as before.

BuildDeviceConnectivityUpdateMessage takes an API id and two optional lists and always returns exactly one InputNG. Whatever ids the caller hands over end up in that one alert, because the method has no notion of a limit and its return type leaves no room for a second message. The Resource of that message is the whole PACustomAlertMessage serialized to a JSON node, so its size follows the number of ids directly. For a handful of devices this is fine. For an API whose devices all drop or come back together, the payload becomes as large as the fleet, and the caller's only remedy is to cut up both lists by hand before calling.

The slicing belongs here, next to the code that knows what a connectivity alert looks like. The limit itself does not. I have no grounds in this class for choosing a number: the right value depends on how long the ids are and on what the transport accepts, and the caller is probably better placed to know both. So the maximum is a required parameter and not a built-in default, and it counts ids, not bytes. A byte limit would be more exact, but it would mean serializing repeatedly to find the cut, which is a lot of machinery for an alert.

I considered giving the existing method the limit instead. It returns a single InputNG, and anything that calls it relies on that, so a split result cannot come out of it without changing its signature. A separate plural method that returns a List, as CreateApiInstanceAlertMessages already does, leaves the old entry point alone and suits code that already handles a list of alerts. The two names differ by one letter, so I am adding summaries that say which one splits and which one does not.

The new method delegates each batch to the existing one and does not assemble InputNG objects itself. That way the alert name, the type, the text "Device connectivity changed" and the info code stay defined in one place, and a split update looks on the wire like several ordinary updates. It also gives each message its own transaction id for free, since the single builder calls TransactionHelper.GetTransactionId() every time it runs. I am deliberately not adding a batch number or a total to AdditionalData, because that would be a new field in the message format that the receiver would have to learn.

The maximum applies to the online and offline ids of a message together. Applying it to each list separately would be simpler to write, but a message could then hold twice the stated number, which is not what a caller would expect of a maximum per message. The batches are therefore filled with online ids first, and whatever room is left goes to offline ids. At the point where the online ids run out, one message can carry both kinds, which the present format already allows.

Take online ids a, b, c and offline ids d, e. Today the only result is one alert with all five. With a maximum of 2 the new method returns three: the first lists a and b as online, the second lists c as online and d as offline, and the third lists e as offline. With a maximum of 10 the same input gives one alert holding a, b, c online and d, e offline, the same content the single-message method produces apart from the transaction id. That equivalence makes it easy for a caller to move over.

The empty case needs a decision. The single builder still returns an alert when both lists are null or empty, carrying only what the parameterless constructor set. I keep that, since changing it would alter what callers get now. For the plural method an update with no ids has nothing to report, so an empty list is the natural answer, and it falls out of the loop condition: comparing an index with the Count of a null list is false, so the loop body never runs. The difference is worth a comment where the single builder describes its own empty case.

A maximum of zero or less has to be refused up front. With zero, no id would ever be copied, the positions would never advance and the loop would not end. An ArgumentOutOfRangeException naming the parameter makes the mistake obvious, and it is thrown even when both lists are empty, so a bad setting does not stay hidden until the first real outage. With a maximum of at least one, every pass copies at least one id while any remain, so the loop finishes.

One assumption needs checking on the receiving side. Splitting is only safe if each alert is read as a set of changes and not as the complete state of the API's devices. The text says that connectivity changed, so the former is probably right, but it should be confirmed before callers switch. For the same reason the class remarks say that each part of a split update stands on its own, and the note on the missing ApiInstanceId says that a message covers only the ids it lists.

Tests should pin the five-id example at a maximum of 2, including the mixed second message and the order of ids. They should also cover an exact fit, where four online ids at a maximum of 2 give two messages and no empty third. Other cases are null for either list, both lists empty giving no messages, and a maximum of 0 throwing. A last one should confirm that the single-message method still returns its one alert when given no ids.

@@ -1,9 +1,10 @@
 /*
  * Builds alert messages named PACustomAlert of type Alert whose Resource is a PACustomAlertMessage
  * serialized to a JSON node. One method makes one message per API id, reporting that the MQTT
- * server disconnected or reconnected for an API instance. The other builds a single connectivity
- * update for one API, listing its online and offline protocol instance ids. Every message gets its
- * own transaction id from TransactionHelper.
+ * server disconnected or reconnected for an API instance. Another builds a single connectivity
+ * update for one API, listing its online and offline protocol instance ids. A third splits such an
+ * update over several messages, so that none lists more ids than the caller allows. Every message
+ * gets its own transaction id from TransactionHelper.
  */
 using Dratavo.IoT.Common.Definitions;
 using Dratavo.IoT.Common.Definitions.DataTypes;
@@ -19,6 +20,8 @@
 /// <remarks>
 /// This is a port of DotNet V3's use and help methods of PACustomAlert messages.
 /// These transfer error information from PAs to MS via standard protocol messages.
+/// A connectivity update that is split over several messages uses the same format for each of them,
+/// and each message stands on its own.
 /// </remarks>
 public static class PACustomAlertHelper
 {
@@ -56,6 +59,10 @@
         return messages;
     }
 
+    /// <summary>
+    /// Builds one connectivity update that lists all given instance ids, however many there are.
+    /// Use <see cref="BuildDeviceConnectivityUpdateMessages"/> to limit the ids per message.
+    /// </summary>
     public static ParserObjects.InputNG BuildDeviceConnectivityUpdateMessage(
         string apiId,
         IList<string>? onlineInstances,
@@ -65,7 +72,7 @@
 
         // Text and code are set only when a list has entries. If both lists are null or empty, the
         // alert is sent with no instance lists and with the fields the parameterless constructor
-        // set.
+        // set. BuildDeviceConnectivityUpdateMessages never gets here without any ids.
         if (onlineInstances is { Count: > 0 })
         {
             message.Message = "Device connectivity changed";
@@ -81,7 +88,8 @@
         }
 
         // Unlike the per-instance alerts, no ApiInstanceId is set, because the update covers the
-        // instance ids listed in AdditionalData.
+        // instance ids listed in AdditionalData. In a split update, each message covers only the ids
+        // it lists itself.
         var msg = new ParserObjects.InputNG(name: "PACustomAlert", connection: ConnectionInfo.Default, PAToMSMessageType.Alert)
         {
             TransactionId = TransactionHelper.GetTransactionId(),
@@ -91,4 +99,52 @@
 
         return msg;
     }
+
+    /// <summary>
+    /// Builds the connectivity update for one API as a series of messages, each listing at most
+    /// <paramref name="maxInstancesPerMessage"/> instance ids, online and offline ids taken together.
+    /// </summary>
+    /// <returns>The messages in sending order, or an empty list if there are no ids to report.</returns>
+    public static List<ParserObjects.InputNG> BuildDeviceConnectivityUpdateMessages(
+        string apiId,
+        IList<string>? onlineInstances,
+        IList<string>? offlineInstances,
+        int maxInstancesPerMessage)
+    {
+        // With no room for a single id the loop below would never advance.
+        if (maxInstancesPerMessage < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxInstancesPerMessage), maxInstancesPerMessage,
+                "A message must be allowed to list at least one instance id.");
+        }
+
+        var messages = new List<ParserObjects.InputNG>();
+        int onlineStart = 0;
+        int offlineStart = 0;
+
+        // Comparing with the count of a null list is false, so null counts as empty here.
+        while (onlineStart < onlineInstances?.Count || offlineStart < offlineInstances?.Count)
+        {
+            // Online ids go first, and offline ids fill the room that is left in the message.
+            List<string> online = CopyRange(onlineInstances, onlineStart, maxInstancesPerMessage);
+            List<string> offline = CopyRange(offlineInstances, offlineStart, maxInstancesPerMessage - online.Count);
+            onlineStart += online.Count;
+            offlineStart += offline.Count;
+
+            messages.Add(BuildDeviceConnectivityUpdateMessage(apiId, online, offline));
+        }
+
+        return messages;
+    }
+
+    private static List<string> CopyRange(IList<string>? source, int start, int maxCount)
+    {
+        var range = new List<string>();
+        for (int i = start; i < source?.Count && range.Count < maxCount; i++)
+        {
+            range.Add(source[i]);
+        }
+
+        return range;
+    }
 }
